The support search form cannot leave the support type or sub-type open. The machine type and hours fields may stay blank, but both dropdowns offer only concrete entries, so saving just an hours value also restricts the search to the first type and sub-type, and a saved type can never be cleared. Users need an unrestricted choice at the top of both lists, preselected when nothing usable is saved and stored as an empty id. With no type chosen, the sub-type should be unrestricted and not selectable. Concrete choices must save and restore as before.

The form edits four parts of a search condition, and two of them can be left open while two cannot. Machine type and hours are plain text fields: Show blanks them, and saving copies whatever text they hold. The support type and its sub-type are dropdowns filled straight from the values in Config, with no entry that means "I don't care". A Unity Dropdown with options and no placeholder always has one of them selected, so the form always claims a type.

That has a consequence the user probably does not expect. Suppose Config.dicSupportType holds "1" for 机械 and "2" for 电气, in that order, and nothing is saved yet. Show skips the restore branch because supportType is empty, and the type dropdown sits on 机械. If the user types 500 into the hours field and saves, ClkBtnSave resolves the caption 机械 to "1" and stores it, along with the id of the first sub-type. A search meant to filter by hours is now narrowed by two things nobody picked.

It is also a one-way street. Show already treats an empty supportType as a legitimate state, since it checks for it with IsNullOrEmpty before restoring. Yet the save path takes its ids only from concrete entries, so once a type is stored the form offers no route back to the empty state. The missing piece is a way to express on screen a state the data already allows.

There is a related weakness in how saved ids are restored. The code takes IndexOf over the names and assigns the result to Dropdown.value. If the saved id is "9" and its name is not among the options, IndexOf gives -1, and the Dropdown clamps that to 0, so the form shows 机械 as if it had been chosen. With an unrestricted entry at index 0, the same fallback becomes honest: an unmatched name lands on "no restriction" and not on an arbitrary type.

So I put one extra entry, 不限, in front of the names in both dropdowns. The alternative of a separate clear button is less attractive: it needs a new object in the prefab, which Awake would have to find by name, and it would still leave the first type preselected when the form opens fresh. Another option is to save a type only if the user touched the dropdown, but that makes the screen lie, because it would show 机械 while storing nothing. An explicit entry keeps what is displayed and what is stored in agreement.

I want "unrestricted" to be decided by position and not by label. GetSelectedName returns null when the dropdown is at ANY_INDEX and the caption otherwise. SelectByName searches from the entry after ANY_INDEX, so even a real type that happened to be called 不限 would still be selected as itself. Mathf.Max turns a failed search, -1, into 0. For the saved id "2", the present lines compute index 1 in the bare list; the new ones find 电气 at index 2 in the longer list, which is the same visible choice.

The dependent dropdown needs care, because its contents are looked up in Config by the type's display name. The new label is not a key that Config can be expected to know, so passing it to GetFaultTypeDic would be a mistake. OnSelectSupportType therefore asks for the selected name first and only consults Config when there is one. Without a type it supplies an empty list of names, leaving just 不限, and turns interactable off so the user is not invited to open a list with nothing to choose. Picking a type turns it back on and rebuilds the list.

Filling both lists goes through one helper, which also sets value to ANY_INDEX explicitly. I don't want to depend on whether ClearOptions resets the selected index in the Unity version in use; a leftover index from the previous type would otherwise point at an unrelated sub-type. For the type dropdown this assignment may raise onValueChanged and rebuild the sub-types early. That is harmless, since the handler sees the unrestricted position and does not ask Config for anything, and Show calls the handler directly afterwards anyway.

The restore of the sub-type now depends on a type actually being selected, not merely on a type id being saved. The type dropdown starts at 不限 and only leaves it when a saved id matches, so a selected type implies a saved one. If the type id is stale, the sub-type stays unrestricted too, which avoids matching an old sub-type in a list that does not belong to it. If only the sub-type is stale, the type is restored and the sub-type falls back to 不限.

On save, each unrestricted dropdown becomes an empty string, and a concrete one is resolved through the same Config lookups as now, type first because the sub-type lookup needs the type id. With the hours example above, the stored pair changes from "1" plus the first sub-type's id to two empty strings, while hours still stores 500. Choosing 电气 and leaving the sub-type alone stores "2" and an empty sub-type, which is a combination the form cannot produce today.

The visible change in default behaviour is intended: saving a fresh form without touching the dropdowns no longer picks the first type. The search result screens open this form by name with UIManager.Show, and that call is unaffected. What still has to be checked is the consumer side: the UIXunzhenSearchInfo listener and the code that sends the search should accept empty ids. They probably do, since a condition that has never been saved appears to be empty as well, but saving an empty type makes that path more common.

A test should pin down the round trips. Fresh condition, save untouched: both ids are empty. Saved "2" with a valid sub-type, open and save: the same two ids come back. Saved "2" with an empty sub-type, open: 电气 is shown with 不限 beneath it. Saved type, switch to 不限, save: both ids are empty, and on reopening the sub-type dropdown is not interactable.

Two further cases deserve a check because they go through the fallback. A saved type id whose name is not in the options should open as 不限 in both lists, assuming Config returns some non-matching value and does not throw for an unknown id. And switching from one type to another after picking a sub-type should leave the sub-type at 不限, never at the same position in the new list.

@@ -3,7 +3,9 @@
  * support type dropdown, a dependent sub-type dropdown, and machine type and hours fields. Show
  * fills the type dropdown from Config.dicSupportType, turns the saved ids into names to reselect
  * them, refills the sub-types and restores the text fields. Saving turns the selected names back
- * into ids through Config, stores everything and dispatches Refres_SearchCondition.
+ * into ids through Config, stores everything and dispatches Refres_SearchCondition. Both dropdowns
+ * start with an "any" entry; while it is selected, that part of the condition is saved as an
+ * empty id and does not restrict the search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 public class UISupportSearchInfo : UIBase
 {
     public const string NAME = "UISupportSearchInfo";
+
+    // First entry of both dropdowns. It is recognised by its position, never by its label.
+    private const string ANY_OPTION = "不限";
+    private const int ANY_INDEX = 0;
 
     private Button _btnSave;
     private Button _btnClose;
@@ -50,13 +56,20 @@
 
     /// <summary>
     /// The index argument is ignored; sub-types come from the fault-type dictionary keyed by the
-    /// caption now shown, so the type dropdown must already show the right entry.
+    /// caption now shown, so the type dropdown must already show the right entry. While the type
+    /// is "any" there are no sub-types to offer, so the sub-type stays on "any" and is locked.
     /// </summary>
     void OnSelectSupportType(int i)
     {
-        List<string> _list = Config.GetFaultTypeDic(_supportType.captionText.text).Values.ToList();
-        _supportTypeSon.ClearOptions();
-        _supportTypeSon.AddOptions(_list);
+        string _typeName = GetSelectedName(_supportType);
+        List<string> _list = new List<string>();
+        if (_typeName != null)
+        {
+            _list = Config.GetFaultTypeDic(_typeName).Values.ToList();
+        }
+
+        FillWithAny(_supportTypeSon, _list);
+        _supportTypeSon.interactable = _typeName != null;
     }
 
     public override void Show(object obj = null)
@@ -66,30 +79,58 @@
         _mechineType.text = "";
         _hoursNum.text = "";
 
-        List<string> _list1 = Config.dicSupportType.Values.ToList();
-        _supportType.ClearOptions();
-        _supportType.AddOptions(_list1);
+        FillWithAny(_supportType, Config.dicSupportType.Values.ToList());
 
         if (!String.IsNullOrEmpty(DataManager.SupportSearchCondition.supportType))
         {
             // The saved type id is turned into its display name, because the options hold names.
-            _supportType.value = _list1.IndexOf(Config.GetSupportTypeById(DataManager.SupportSearchCondition.supportType));
+            SelectByName(_supportType, Config.GetSupportTypeById(DataManager.SupportSearchCondition.supportType));
         }
 
         // Called directly because assigning Dropdown.value raises onValueChanged only on a change;
         // this way the sub-types are rebuilt even when the type index stays the same.
         OnSelectSupportType(0);
 
-        if (!String.IsNullOrEmpty(DataManager.SupportSearchCondition.supportType) && !String.IsNullOrEmpty(DataManager.SupportSearchCondition.supportTypeSon))
+        if (GetSelectedName(_supportType) != null && !String.IsNullOrEmpty(DataManager.SupportSearchCondition.supportTypeSon))
         {
-            // The sub-type is restored only when both ids are saved, and it is matched in the list
-            // just built for the type now shown.
-            List<string> _list2 = Config.GetFaultTypeDic(_supportType.captionText.text).Values.ToList();
-            _supportTypeSon.value = _list2.IndexOf(Config.GetFaultTypeById(DataManager.SupportSearchCondition.supportType, DataManager.SupportSearchCondition.supportTypeSon));
+            // The sub-type is restored only when its saved type could be reselected, and it is
+            // matched in the list just built for that type.
+            SelectByName(_supportTypeSon, Config.GetFaultTypeById(DataManager.SupportSearchCondition.supportType, DataManager.SupportSearchCondition.supportTypeSon));
         }
 
         _mechineType.text = DataManager.SupportSearchCondition.machineType;
         _hoursNum.text = DataManager.SupportSearchCondition.hoursNum;
+    }
+
+    /// <summary>
+    /// Replaces the options with the "any" entry followed by the given names and selects "any",
+    /// so that no index from the previous options survives.
+    /// </summary>
+    private void FillWithAny(Dropdown dropdown, List<string> names)
+    {
+        List<string> _options = new List<string> { ANY_OPTION };
+        _options.AddRange(names);
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(_options);
+        dropdown.value = ANY_INDEX;
+    }
+
+    /// <summary>
+    /// Selects the entry with this name, or "any" when no entry after it has the name.
+    /// </summary>
+    private void SelectByName(Dropdown dropdown, string optionName)
+    {
+        int _index = dropdown.options.FindIndex(ANY_INDEX + 1, o => o.text == optionName);
+        dropdown.value = Mathf.Max(_index, ANY_INDEX);
+    }
+
+    /// <summary>
+    /// Returns the name now selected, or null while "any" is selected.
+    /// </summary>
+    private string GetSelectedName(Dropdown dropdown)
+    {
+        return dropdown.value == ANY_INDEX ? null : dropdown.captionText.text;
     }
 
     private void ClkBtnClose()
@@ -104,10 +145,12 @@
         DataManager.SupportSearchCondition.machineType = _mechineType.text;
 
         // The sub-type id is looked up under the type id resolved here, so the type has to be
-        // resolved first.
-        string _supportTypeId = Config.GetSupportTypeId(_supportType.captionText.text);
+        // resolved first. "Any" is stored as an empty id, which Show treats as nothing saved.
+        string _typeName = GetSelectedName(_supportType);
+        string _typeSonName = GetSelectedName(_supportTypeSon);
+        string _supportTypeId = _typeName == null ? "" : Config.GetSupportTypeId(_typeName);
         DataManager.SupportSearchCondition.supportType = _supportTypeId;
-        DataManager.SupportSearchCondition.supportTypeSon = Config.GetFaultTypeId(_supportTypeId, _supportTypeSon.captionText.text);
+        DataManager.SupportSearchCondition.supportTypeSon = _typeSonName == null ? "" : Config.GetFaultTypeId(_supportTypeId, _typeSonName);
 
         DataManager.SupportSearchCondition.hoursNum = _hoursNum.text;
 
